Every PNG loaded through the texture cache is created as an sRGB colour texture. That suits albedo images, but normal maps, masks and other data textures come out wrong in a linear-colour-space project, because the GPU gamma-decodes values that were never colours. Callers have no way to ask for a linear texture today. Loading should let a caller choose linear sampling per texture. The same file loaded as colour and as data should be cached as two separate textures. Existing calls should keep producing exactly the sRGB textures and cache listings they produce now.

`LoadPngAtPath` takes a path and a `flipVertical` flag, looks up a key made by `MakeKey`, and on a miss calls `DecodePngToTexture`. That method builds the texture with `new Texture2D(width, height, TextureFormat.RGBA32, mipChain: true)`. This constructor leaves the colour space at its default, so every texture is treated as sRGB. Nothing along the way lets a caller say otherwise. The cache key only records whether the image was flipped.

This matters for a loader whose inputs include more than albedo images. A normal map stores direction components as byte values around 128. If the texture is marked sRGB and the project renders in linear space, the sampler first converts those bytes from gamma to linear. A neutral 128 then comes out near 0.22 rather than 0.5. Shading bends and masks lose their thresholds. In a gamma-space project the flag probably makes no difference, but the loader cannot assume which space the game uses.

The fix belongs in this class because the class decides how the texture is created. Unity's `Texture2D` constructor already takes a `linear` argument next to `mipChain`, so no new dependency or import is needed. I can pass it through from the public entry point. I am adding an optional `linear` parameter to `LoadPngAtPath` after `flipVertical`, defaulting to false. Every existing call compiles unchanged and gets the same sRGB texture. That includes the preloader's `PngBank.LoadPngAtPath(file)` and the tests that load `rgba.png` and compare instances.

I considered changing the texture's colour space after creation instead. A `Texture2D` does not allow that once it is built. Because the texture is made non-readable after `Apply`, rebuilding it later from its pixels is also impossible. So the choice has to be made at construction, and the flag has to travel from the caller down into `DecodePngToTexture`.

Guessing from the file name was another option, for example treating anything ending in "_normal" as linear. That ties the cache to naming conventions it does not own, and it would be invisible to callers. An explicit argument keeps the decision with whoever knows what the texture is for.

The cache key has to grow with the new option. Otherwise an sRGB texture and a linear texture of the same file would collide, and whichever loaded first would be handed out for both. `MakeKey` now takes the flag. It still builds the full-path-plus-flip key as before and appends "|linear" only when linear is requested. sRGB keys therefore keep exactly their present form, so `ListCached` prints what it printed before for every existing load. Linear entries stand out in that listing by the extra suffix.

Take a file loaded with the defaults. Today its key is the full path followed by "|flip", and the texture is sRGB. After the change, the same call yields the same key and the same sRGB texture. Loading the same file with `linear: true` produces the full path followed by "|flip|linear", which is a separate entry holding a texture built with `linear: true`. With `flipVertical: false, linear: true` the key ends in "|noflip|linear". Four combinations of the two flags give four distinct keys.

The success log line currently reads "(flip=True)." or "(flip=False)." after the path. I am keeping that exact text for sRGB loads and adding ", linear" inside the parentheses only for linear loads. Someone reading the log can then tell the two variants apart without the default message changing. I build the suffix as one of two whole interpolated strings rather than splicing in a conditional fragment, so the default branch plainly produces the old wording.

The doc comment on `_byPath` says keys carry a flip suffix and that flipped and unflipped loads are cached as two textures. After the change that is incomplete, so I am extending it to mention the linear suffix and the separate sRGB and linear entries. The summary on `LoadPngAtPath` also gains parameter notes. The constructor call gets a short comment saying why data textures need the flag. The rest of `DecodePngToTexture` is untouched: mipmaps, wrap mode, filter mode, `DontDestroyOnLoad` and `DontSave` apply as before.

For edge cases, the early return for a blank or missing path happens before the key is built, so it behaves the same whatever `linear` is. The destroyed-texture check on a cache hit works per key. A destroyed linear entry is re-decoded as linear and does not fall back to the sRGB one. `Loaded` is still set by any successful decode. `PurgeMissing` and `Clear` iterate or clear the whole dictionary and do not care about key shape, so they need no change. The decode itself, the length check and the row flipping are independent of colour space, because the bytes stored are identical. Only the sampler's interpretation differs.

Mipmap generation on a linear texture averages raw values rather than gamma-decoded ones. That is the correct behaviour for data textures and one more reason not to fake linear sampling in a shader.

A test should pin down that loading the same file with and without `linear` returns two different texture instances. Each should be returned again on a repeated call with the same flags. The default call should still return the instance it returned before, which the existing `Assert.Same` check already covers. A listing test could assert that a linear load shows up with "|linear" on its key while a default load's key ends in "|flip" exactly as today. If the test harness can inspect texture creation parameters, it should also confirm that the linear texture was created with `linear` set and the default one was not.

@@ -17,8 +17,9 @@
         public static bool Loaded { get; private set; }
 
         /// <summary>
-        /// Keys are full paths compared case-insensitively, with a flip suffix. The same file
-        /// loaded flipped and unflipped is cached as two textures.
+        /// Keys are full paths compared case-insensitively, with a flip suffix and, for linear
+        /// loads, a "|linear" suffix after it. The same file loaded flipped and unflipped, or as
+        /// sRGB and linear, is cached as separate textures.
         /// </summary>
         private static readonly Dictionary<string, Texture2D> _byPath = new(StringComparer.OrdinalIgnoreCase);
 
@@ -53,23 +54,30 @@
         }
 
         /// <summary>Load (or return cached) texture from an absolute PNG path.</summary>
-        public static Texture2D? LoadPngAtPath(string absolutePath, bool flipVertical = true)
+        /// <param name="absolutePath">Full path of the PNG file.</param>
+        /// <param name="flipVertical">Put the first PNG row at the top of the texture.</param>
+        /// <param name="linear">
+        /// Create the texture in linear colour space. Use it for data such as normal maps and
+        /// masks; leave it false for colour images, which are sampled as sRGB.
+        /// </param>
+        public static Texture2D? LoadPngAtPath(string absolutePath, bool flipVertical = true, bool linear = false)
         {
             // A blank path or missing file returns null without logging.
             if (string.IsNullOrWhiteSpace(absolutePath) || !File.Exists(absolutePath)) return null;
-            var key = MakeKey(absolutePath, flipVertical);
+            var key = MakeKey(absolutePath, flipVertical, linear);
             // If the cached texture was destroyed, the file is decoded again and the entry is
             // overwritten.
             if (_byPath.TryGetValue(key, out var cached) && cached) return cached;
 
             try
             {
-                var t = DecodePngToTexture(absolutePath, flipVertical);
+                var t = DecodePngToTexture(absolutePath, flipVertical, linear);
                 if (t != null)
                 {
                     _byPath[key] = t;
                     Loaded = true;
-                    Plugin.Instance?.Log?.LogInfo($"[Textures] Loaded '{absolutePath}' (flip={flipVertical}).");
+                    var details = linear ? $" (flip={flipVertical}, linear)" : $" (flip={flipVertical})";
+                    Plugin.Instance?.Log?.LogInfo($"[Textures] Loaded '{absolutePath}'{details}.");
                     return t;
                 }
             }
@@ -82,13 +90,15 @@
 
         // --- internals ---
 
-        private static string MakeKey(string absolutePath, bool flip)
+        private static string MakeKey(string absolutePath, bool flip, bool linear)
         {
             var norm = Path.GetFullPath(absolutePath).Trim();
-            return flip ? norm + "|flip" : norm + "|noflip";
+            var key = flip ? norm + "|flip" : norm + "|noflip";
+            // sRGB keys keep their plain form, so default loads list exactly as before.
+            return linear ? key + "|linear" : key;
         }
 
-        private static Texture2D? DecodePngToTexture(string file, bool flipVertical)
+        private static Texture2D? DecodePngToTexture(string file, bool flipVertical, bool linear)
         {
             if (!Png.TryDecode(File.ReadAllBytes(file), out int width, out int height, out byte[]? rgba) || rgba == null)
             {
@@ -108,7 +118,10 @@
             // the first source row at the top.
             var cols = flipVertical ? BytesToColorsFlipped(rgba, width, height) : BytesToColors(rgba, width, height);
 
-            var tex = new Texture2D(width, height, TextureFormat.RGBA32, mipChain: true)
+            // Colour images are sampled as sRGB. Data textures (normal maps, masks) pass linear so
+            // a linear-space project does not gamma-decode their values; this cannot be changed
+            // after creation.
+            var tex = new Texture2D(width, height, TextureFormat.RGBA32, mipChain: true, linear: linear)
             {
                 name = Path.GetFileName(file)
             };
